Tapping the run/stop panel while the RFID service is closed starts the service executable, but nothing on screen shows that a start is under way. The panel stays enabled and the status keeps reading "Application Closed" until the service window appears. Impatient users tap again and start the executable twice. If the executable cannot be started, the failure happens on a background thread and takes the whole launcher down. The panel should show that a launch is in progress and ignore further launch taps until the service appears or a reasonable wait has passed. A failed start should be reported to the user instead of crashing the launcher.

Right now a tap on panel_ApplicationMgr calls IsRFIDApplicationRunning. When no "MobileRFID" window exists, the handler queues RFID_MESSAGE.APPLICATION_LAUNCH through SendMessageToRFIDApplication. On the thread pool, SendMessageToRFIDApplicationCallback looks for the window again. If it still finds none, it sets the wait cursor, calls Process.Start on the service executable and resets the cursor. That is the whole launch path. Nothing records that a launch has been asked for.

The first consequence is repeated launches. The service needs some time before it creates its window. Until then, every timer tick in UpdateApplicationMgrPanel sees no window, rewrites the PageStatus and CondensedPage keys to "Application Closed", and reads that back as EXIT. updatePanelItems then enables panel_ApplicationMgr again. So the panel responds and looks unchanged. Suppose the user taps twice 300 ms apart. Two APPLICATION_LAUNCH items are queued. Each callback probably still finds no window, so Process.Start runs twice. How a second instance of the service behaves is up to the service. The launcher should not be asking for it.

The second consequence is the failure path. Process.Start sits on a thread-pool thread with nothing around it. If the executable is missing or cannot be started, the exception is unhandled on a pool thread, and that ends the launcher process. The user loses the launcher because the thing it launches is broken. That is the opposite of what this screen is for.

I want a single pending-launch state owned by the form. A tap while the service is closed sets it, together with a start tick from Environment.TickCount, and immediately shows a "Launching..." state in the panel. Any further launch tap is ignored while the state is set. UpdateApplicationMgrPanel clears the state as soon as the service window exists or once APPLICATION_LAUNCH_TIMEOUT_MS (20000 ms) has passed. The callback clears it if Process.Start throws. A one-line fix would be to disable the panel after the first tap. That alone does not work: the next tick's updatePanelItems unconditionally re-enables panel_ApplicationMgr. The state has to survive across ticks, so it has to be a field.

I take the guard in the click handler, on the UI thread, before queuing the work item, and not in the callback. Taps are handled one after another on the UI thread, so the check and the set cannot interleave. If the guard sat in the callback, two work items could both pass it on different pool threads. The flag is marked volatile because the callback also writes it, to clear it after a failed start. The start tick is only touched on the UI thread.

For timing I use Environment.TickCount rather than DateTime, because TickCount is cheap and unaffected by clock changes. The difference of two tick values stays correct across the wrap of the counter. I still treat a negative elapsed value as expired so that a stale flag can never stick. The 20000 ms limit is forty ticks of the 500 ms timer. After that the panel returns to "Application Closed" and becomes tappable again, so a launch that silently fails inside the service does not lock the user out.

The display of the launching state lives in one small method. It sets the label text to "Launching..." in black, shows the plain icon already used for the " " status, disables panel_ApplicationMgr and refreshes the label and picture box. The click handler calls it so the change is instant. UpdateApplicationMgrPanel calls it after updatePanelItems in place of the usual label refresh, so each tick's re-enable and "Application Closed" text do not overwrite it. I deliberately leave the registry writes in the not-running branch as they are. Other pages read those Status, TitleAndStatus and Icon values, and putting a new status string there would change what they see. The launching state is purely the launcher's own presentation.

The top of UpdateApplicationMgrPanel now takes IsRFIDApplicationRunning into a local and passes it to the pending check. That way the window is looked up once per tick, as before, and the clearing decision uses the same answer as the enable/disable branch. Its comment claims updatePanelItems re-enables the run/stop panel, which will no longer be true while a launch is pending, so I amend it.

In the callback, the wait cursor handling stays, but Process.Start is wrapped. A local records whether the start succeeded, the cursor is reset either way, and on failure the pending flag is cleared and a message box says "RFID Application could not be started". This follows the existing "RFID Application is not running" message box in the same branch, and the existing catch (Exception) style of UpdateApplicationMgrPanel. On the next tick the state is no longer pending, so the panel shows the registry's "Application Closed" and is enabled for another try.

Take the case of a missing executable. Today the tap sends APPLICATION_LAUNCH, the callback throws, and the launcher exits. With the pending state, the tap shows "Launching..." and disables the panel. The callback catches the failure, clears the flag and shows the message. Within 500 ms the tick restores "Application Closed" in dark grey with the stopped icon and an enabled panel.

Now take the normal case. With the service closed, the user taps twice quickly. The first tap sets pending and queues one launch. The second tap finds pending already set and queues nothing. Each tick keeps "Launching..." while the window is absent. On the first tick where FindWindow returns a window, the flag clears, the panels are enabled through the existing branch, and the label shows whatever the service wrote, such as "Enabling...".

There are some edge cases. If the service window appears between the tap and the callback, the callback's existing switch has no case for APPLICATION_LAUNCH and sends nothing. The next tick then clears the flag because the service is running. If the PageStatus key cannot be opened, the tick's display block never runs. The label keeps the "Launching..." text the click put there, and the top branch keeps all panels disabled, which matches today's handling of a missing key. The run/stop decision still reads the label with StartsWith("Stopped"). "Launching..." does not match, but the panel is disabled while that text is shown, so it cannot drive a stop request. The Configure RFID, region and version panels are unaffected apart from what the existing branches already do.

A test through the form should pin down several things. Two run/stop clicks with no service window must lead to a single launch request. The label must read "Launching..." and the run/stop panel must be disabled right after the first click. A tick that finds the window must clear the state and re-enable the panel. A tick past the 20000 ms limit must restore the registry status. A launch whose executable is missing must leave the form alive, with the pending state cleared.

@@ -47,6 +47,17 @@
         /// is mapped; updatePanelItems reads it to enable or disable the Configure RFID panel.
         /// </summary>
         internal MOBILE_RFID_STATUS mobileRfidStatus;
+        /// <summary>
+        /// Set on the UI thread when a launch is requested and cleared once the service window
+        /// exists, once APPLICATION_LAUNCH_TIMEOUT_MS has passed, or by the callback when the
+        /// executable cannot be started; while it is set further launch taps are ignored.
+        /// </summary>
+        private volatile bool applicationLaunchPending;
+        /// <summary>
+        /// Environment.TickCount at the time of the pending launch request.
+        /// </summary>
+        private int applicationLaunchStartTick;
+        private const int APPLICATION_LAUNCH_TIMEOUT_MS = 20000;
 
         #endregion
 
@@ -132,6 +143,37 @@
         }
 
         /// <summary>
+        /// Clears a pending launch once the service window exists or once the launch has waited
+        /// longer than APPLICATION_LAUNCH_TIMEOUT_MS; returns whether a launch is still pending.
+        /// </summary>
+        private bool IsApplicationLaunchPending(bool applicationRunning)
+        {
+            if (applicationLaunchPending)
+            {
+                // TickCount wraps, but the difference of two ticks still gives the elapsed time.
+                int elapsed = Environment.TickCount - applicationLaunchStartTick;
+                if (applicationRunning || elapsed < 0 || elapsed > APPLICATION_LAUNCH_TIMEOUT_MS)
+                {
+                    applicationLaunchPending = false;
+                }
+            }
+            return applicationLaunchPending;
+        }
+
+        /// <summary>
+        /// Shows that a launch is under way and keeps the run/stop panel from taking another tap.
+        /// </summary>
+        private void ShowApplicationLaunchPending()
+        {
+            label_ApplicationMgrStatus.Text = "Launching...";
+            label_ApplicationMgrStatus.ForeColor = Color.Black;
+            pictureBox_RfidStatus.Image = MobileRFIDLauncher.Properties.Resources._32x32_rfid_plain;
+            panel_ApplicationMgr.Enabled = false;
+            label_ApplicationMgrStatus.Refresh();
+            pictureBox_RfidStatus.Refresh();
+        }
+
+        /// <summary>
         /// SendMessage does not return until the target window has handled the message, so it is
         /// queued on the thread pool to keep the form's message loop responsive while the service
         /// runs the command.
@@ -190,8 +232,24 @@
                 if ((RFID_MESSAGE)rfidMessage == RFID_MESSAGE.APPLICATION_LAUNCH)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    System.Diagnostics.Process.Start("\\Application\\RFID\\Server\\MobileRFID.exe", null);
+                    bool started = false;
+                    try
+                    {
+                        System.Diagnostics.Process.Start("\\Application\\RFID\\Server\\MobileRFID.exe", null);
+                        started = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
                     Cursor.Current = Cursors.Default;
+
+                    // An exception left on a thread-pool thread would end the launcher, so a failed
+                    // start only clears the pending launch and tells the user.
+                    if (!started)
+                    {
+                        applicationLaunchPending = false;
+                        MessageBox.Show("RFID Application could not be started");
+                    }
                 }
                 else
                 {
@@ -251,7 +309,15 @@
             }
             else
             {
-                SendMessageToRFIDApplication(RFID_MESSAGE.APPLICATION_LAUNCH);
+                // A launch request already on its way is not repeated, so several taps before the
+                // service window appears start the executable only once.
+                if (!applicationLaunchPending)
+                {
+                    applicationLaunchStartTick = Environment.TickCount;
+                    applicationLaunchPending = true;
+                    ShowApplicationLaunchPending();
+                    SendMessageToRFIDApplication(RFID_MESSAGE.APPLICATION_LAUNCH);
+                }
             }
 
         }
@@ -294,8 +360,11 @@
             // When no service window exists, the page keys are rewritten to "Application Closed"
             // so that the read below maps the state to EXIT. updatePanelItems then re-enables the
             // run/stop, region and version panels, so the disabling here only lasts when the
-            // PageStatus key cannot be opened.
-            if (!IsRFIDApplicationRunning())
+            // PageStatus key cannot be opened; while a launch is pending the run/stop panel is
+            // disabled again after updatePanelItems.
+            bool applicationRunning = IsRFIDApplicationRunning();
+            bool launchPending = IsApplicationLaunchPending(applicationRunning);
+            if (!applicationRunning)
             {
                 panel_ApplicationMgr.Enabled = false;
                 panel_ConfigureRegion.Enabled = false;
@@ -408,9 +477,18 @@
                     // Runs after the switch so that the panel states follow the status just read.
                     updatePanelItems();
 
-                    label_ApplicationMgrStatus.Text = rfidStatusString;
-                    label_ApplicationMgrStatus.Refresh();
-                    pictureBox_RfidStatus.Refresh();
+                    // While a launch waits for the service window the stored status still reads
+                    // "Application Closed", so the launching state is shown over it.
+                    if (launchPending)
+                    {
+                        ShowApplicationLaunchPending();
+                    }
+                    else
+                    {
+                        label_ApplicationMgrStatus.Text = rfidStatusString;
+                        label_ApplicationMgrStatus.Refresh();
+                        pictureBox_RfidStatus.Refresh();
+                    }
                 }
             }
             catch (Exception)
